The container that the foundation and resolver tests share always reports the operating system of the machine running the tests. Code that behaves differently on Windows, macOS and Linux is therefore only exercised for whichever system the build agent happens to have, and the other branches go unchecked there. A test should be able to ask for a container that presents a particular platform, and a scan's user set up from that container should see the same one. Tests that ask for nothing must keep getting the real machine's platform, with no change to their calls.

`Build()` takes no arguments and registers `RuntimeOperatingSystem` as the only `IOperatingSystemProvider` it adds itself. That class passes each question on to `RuntimeInformation.IsOSPlatform`, so its answer is a property of the machine and not of the test. On a Linux agent, `IsWindows()` is false for every container these tests build, and nothing in the signature lets a test say otherwise. Whatever the resolvers do only when that answer is true is skipped there, or has to wait for a Windows machine.

I want the platform to be an input of the container. The smallest form is an optional `OSPlatform?` parameter on `Build`, null by default. `OSPlatform` is the type the runtime provider already speaks in, so no new enum is needed and a test writes `Build(OSPlatform.Windows)`. The many tests that call `FoundationContainer.Build()`, often from a field initialiser, compile as they are and fall through to the same `RuntimeOperatingSystem` registration as before, still `SingleInstance`.

I considered a more open hook, a callback that receives the `ContainerBuilder` before it is built. It would cover the platform too, but each test project would then write its own fake provider and could replace any registration at all, which weakens the idea of one container joined the way a host joins it. The platform is already one of the things this helper hands in on the host's behalf, alongside the logger and the configuration, so choosing it belongs here. Adding a registration after `Build` is no option either, since by then the method has returned a finished `IContainer`.

For the chosen platform I add a second small provider, `FixedOperatingSystem`, which compares the value it was given with `OSPlatform.Windows`, `OSPlatform.OSX` and `OSPlatform.Linux`. I prefer that to teaching `RuntimeOperatingSystem` about a null platform: every member there would need a branch, while a single `if` at the registration settles the matter once. The instance is registered directly, so every consumer of the container shares it, just as they share the runtime one.

Take a Linux agent. At present `Build()` gives a provider whose `IsWindows()` is false and `IsLinux()` is true, and no other outcome can be had. With the parameter, `Build()` gives exactly that again, while `Build(OSPlatform.Windows)` gives `IsWindows()` true and both `IsMacOs()` and `IsLinux()` false. A platform outside the three, say `OSPlatform.Create("FREEBSD")`, gets false from all three. The runtime provider would say the same on such a machine, so I let it through instead of rejecting it.

There is a limit that the parameter's comment should state plainly. Only the answer of `IOperatingSystemProvider` changes. Path separators, file system rules and the processes that can really be started remain those of the real machine. A test that pretends to be on Windows under Linux can check which command or file name is chosen, but should not expect a Windows shell to start. Any code that asks `RuntimeInformation` directly would also escape the setting; whether the resolvers contain such code still has to be checked.

The scan's user needs to agree with the container, otherwise a test could have a resolver thinking in Windows terms and a user environment thinking in Linux terms. `StartScanWithUser` receives the container and most likely takes the provider from it when it makes the user, so it should follow the chosen platform without a parameter of its own. I put that in its summary, because a test author will want to know it before relying on it.

A test should pin both directions. For each of the three platforms, a container built with it should resolve an `IOperatingSystemProvider` that says yes to that one and no to the other two, on any agent. A container built without an argument should agree with `RuntimeInformation` on all three questions. After that, a resolver test with a platform-dependent command is the natural first user of the option.

@@ -22,7 +22,14 @@
 /// </summary>
 internal static class FoundationContainer
 {
-    public static IContainer Build()
+    /// <summary>
+    /// Builds the container, on the platform the tests run on unless another one is named.
+    /// </summary>
+    /// <param name="platform">
+    /// The platform the resolvers are told they run on, so that a test can pin what they do on another
+    /// system. Only that answer changes: processes and paths are still those of the real machine.
+    /// </param>
+    public static IContainer Build(OSPlatform? platform = null)
     {
         if (!LogManager.IsInitialized())
         {
@@ -36,7 +43,15 @@
         builder.RegisterModule<PackageManagersDomainRegistrar>();
         builder.RegisterInstance(LogManager.GetLogger(typeof(FoundationContainer))).As<IExtendedLogger>();
         builder.RegisterConfiguration<ISourceResolverConfiguration>();
-        builder.RegisterType<RuntimeOperatingSystem>().As<IOperatingSystemProvider>().SingleInstance();
+        if (platform.HasValue)
+        {
+            builder.RegisterInstance(new FixedOperatingSystem(platform.Value)).As<IOperatingSystemProvider>();
+        }
+        else
+        {
+            builder.RegisterType<RuntimeOperatingSystem>().As<IOperatingSystemProvider>().SingleInstance();
+        }
+
         return builder.Build();
     }
 
@@ -51,6 +66,7 @@
 
     /// <summary>
     /// StartScan, and the scan's user made from the same arguments, whose environment the commands run in.
+    /// The user is on the platform the container was built for.
     /// </summary>
     public static void StartScanWithUser(IContainer container, string projectPath, ScanArguments scanArguments)
     {
@@ -59,6 +75,29 @@
             new DefaultUserContext(scanArguments, container.Resolve<IOperatingSystemProvider>()));
     }
 
+    /// <summary>
+    /// The platform a test asked for, whatever the machine. One that is none of the three gets a no
+    /// from each question.
+    /// </summary>
+    private sealed class FixedOperatingSystem : IOperatingSystemProvider
+    {
+        private readonly OSPlatform _platform;
+
+        public FixedOperatingSystem(OSPlatform platform)
+        {
+            _platform = platform;
+        }
+
+        public bool IsWindows() => _platform == OSPlatform.Windows;
+
+        public bool IsMacOs() => _platform == OSPlatform.OSX;
+
+        public bool IsLinux() => _platform == OSPlatform.Linux;
+    }
+
+    /// <summary>
+    /// The platform the tests run on.
+    /// </summary>
     private sealed class RuntimeOperatingSystem : IOperatingSystemProvider
     {
         public bool IsWindows() => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
